Every model carries a `Deleted` timestamp, where null means the record still exists. Reading a model's children or sub-children still returns every stored object, including ones already marked deleted, so each caller has to filter them out by hand. Callers should be able to ask these two reads to leave out marked records. Today's calls must keep returning exactly what they return now.

`ReadChildren` builds a query on the children collection where the given field equals this model's `UniqueId`, optionally orders it, and returns every snapshot object as a list. `ReadSubChildren` does the same against a sub-collection of this model's document. Neither looks at `Deleted`. The property exists on every `DXModel`, and its comment says null indicates the record still exists. So the base class records soft deletion, but its two child readers ignore it. Any screen that lists a user's sessions or a team's players would show records that were marked gone unless it filters them itself.

I want an opt-in parameter, `includeDeleted`, on both readers. It defaults to true and goes after `orderBy`. Existing calls that pass the collection key, the field and perhaps an order still compile and still get the unfiltered list. I could instead add `WhereEqualsTo("Deleted", null)` to the query, following the existing `WhereEqualsTo(field, UniqueId)` line. But a Firestore equality-to-null match only finds documents where the field is stored as null. Documents written before the field existed, or stored without it, would silently drop out. Combining that filter with `OrderBy` on another field may also need a composite index, which a generic base reader cannot promise. Filtering on the client after `ToObjects<T>()` avoids both problems. A missing field deserializes to a null `DateTimeOffset?`, which counts as not deleted.

The readers are generic over `T` without a constraint, so the filter cannot assume `T` is a `DXModel`. I will put it in one small private static helper. It keeps any object that is not a `DXModel`, keeps any `DXModel` whose `Deleted` is null, and drops the rest. Both readers call it when `includeDeleted` is false. `Where` keeps the sequence order, so the `orderBy` ordering survives. In `ReadSubChildren` the change sits inside the existing `try`, so the catch path still shows the same alert and returns null. The summaries for both methods need a sentence about the new parameter. No other code has to change. Subclasses and callers probably pass at most three arguments to these methods, and the default keeps them as they are.

As an example, take three children of one user. One has `Deleted` set to some timestamp, one has `Deleted` null, and an older one has no `Deleted` field at all. Today `ReadChildren<Session>("Sessions", "UserId")` returns all three. After the change the same call still returns all three. `ReadChildren<Session>("Sessions", "UserId", "Created", false)` returns the two without a timestamp, still in `Created` order.

A test should pin down several cases. The default call still returns a soft-deleted child. Passing false drops it but keeps a document that lacks the field. A list whose element type is not a `DXModel` comes back untouched when filtering is requested.

@@ -58,6 +58,13 @@
         return DXData.HasConnection() ? Source.Server : Source.Cache;
     }
 
+    // Soft Delete
+    /// Keeps objects that are not DXModels and DXModels whose Deleted is null (still exist)
+    private static List<T> ExcludeDeleted<T>(IEnumerable<T> objects)
+    {
+        return objects.Where(obj => obj is not DXModel model || model.Deleted == null).ToList();
+    }
+
     // CLOUD FIRESTORE /////////////////////////////////////////////////////////
     
     /// <summary>
@@ -192,8 +199,9 @@
 
     /// <summary>
     /// Read all children objects of current object e.g., UserId == thisUserId
-    /// </summary>
-    public async Task<List<T>> ReadChildren<T>(string collectionKey, string field, string orderBy = null)
+    /// Children marked as deleted are left out when includeDeleted is false
+    /// </summary>
+    public async Task<List<T>> ReadChildren<T>(string collectionKey, string field, string orderBy = null, bool includeDeleted = true)
     {
         var collection = GetCollection(collectionKey);
         var query = collection.WhereEqualsTo(field, UniqueId);
@@ -203,13 +211,14 @@
         }
         var snapshot = await query.GetAsync(GetSource());
         var objects = snapshot.ToObjects<T>();
-        return objects.ToList();
+        return includeDeleted ? objects.ToList() : ExcludeDeleted(objects);
     }
 
     /// <summary>
     /// Read all sub children of current object (.Collection.Document)
-    /// </summary>
-    public async Task<List<T>> ReadSubChildren<T>(string subCollectionKey, string field, string orderBy = null)
+    /// Sub children marked as deleted are left out when includeDeleted is false
+    /// </summary>
+    public async Task<List<T>> ReadSubChildren<T>(string subCollectionKey, string field, string orderBy = null, bool includeDeleted = true)
     {
         try
         {
@@ -221,7 +230,7 @@
             }
             var snapshot = await query.GetAsync(GetSource());
             var objects = snapshot.ToObjects<T>();
-            return objects.ToList();
+            return includeDeleted ? objects.ToList() : ExcludeDeleted(objects);
         }
         catch
         {
